When the player spends flames in the upgrade-bonus popup, the flame count jumps straight to the remaining amount before the flame animation starts, so it is easy to miss that anything was paid. The count should run down from the previous amount to the remaining one while the animation plays. The call must not take longer than it does now. The right amount must be on screen once the animation ends, is cancelled, or the popup starts to hide. If the previous amount is unknown or is not higher than the remaining one, the count should appear at once, as today.

ShowFlamesSpentAnimation calls SetFlamesAmount with the remaining amount first, and only then awaits the select event on _flame. The label therefore holds its final text before the animation has drawn anything. The animation is meant to show flames being spent, but the number that would explain it has already changed.

The cause is that the popup has no notion of a previous amount. SetFlamesAmount converts its argument to text, writes it to _txtChoice and forgets it. To run the number down I need the last amount the caller gave, so SetFlamesAmount has to store it. I don't want to parse the label text back into a number, because that would make display text a source of data.

Take a popup that was given 100 flames and a call with a remaining amount of 75. Today the label goes from "100" to "75" in one write, before the select event is posted. With a countdown of at most ten steps, 40 ms apart, it shows 98, 95, 93, 90, 88, 85, 83, 80, 78 and 75 while the animation plays. That takes about 400 ms if the animation lasts that long.

A small spend should not repeat numbers. Going from 12 to 9 spends three flames, so the number of steps is the smaller of the spent amount and ten, which gives 11, 10 and 9. The intermediate value is the previous amount minus the spent amount times the step, divided by the step count. I do that multiplication in long, so a very large balance cannot overflow. The last step always lands exactly on the remaining amount.

The obvious alternative is to await the whole countdown and then the animation, or to combine both with Task.WhenAll. Either could make the method return later than it does now whenever the animation is shorter than the countdown, and whoever awaits the method would be held up. I prefer the animation to remain the clock. Each step waits for whichever comes first, the animation task or the 40 ms delay, and as soon as the animation has finished the final amount is written and the countdown is over.

Running the countdown as a detached task is the other option. I reject it because a failure inside it would go unobserved, and because it could still be writing to the label after the method has returned. When ShowFlamesSpentAnimation awaits the countdown itself, there is one flow to follow. The method still awaits the animation task afterwards, so an exception from that task reaches the caller as it does today, and by then the label has been settled.

Cancellation needs care. Today a cancelled call still leaves the right number, because the number is written first. With a countdown, cancellation must end the counting and write the remaining amount instead of leaving an intermediate value. If the animation task does not complete on cancellation, the check after the current step picks it up, so the label can lag by at most about 40 ms. The 500 ms pause keeps its existing rule: it is skipped when cancellation is requested and not cut short once it has started.

Some calls have nothing to count. If no amount was ever set, there is no starting value, and counting from zero or from a guess would be wrong. If the remaining amount equals the stored one, as it probably does for a free option, or is higher, running down makes no sense. Comparing a nullable int with the remaining amount is false in all of these cases, and then the amount is written before the event is posted, exactly as now.

SetFlamesAmount can also be called while the count is running, for instance after the balance is refreshed. Today such a call wins, because nothing writes to the label after it. The countdown has to respect that, so it needs a way to learn that it no longer owns the label. I keep a field that holds a marker object for the running countdown and is null otherwise. SetFlamesAmount clears it, and the countdown returns without writing when the field no longer holds its own marker.

The stored amount becomes the remaining one as soon as a countdown starts, even though the label still lags behind. If a second spend begins before the first count has finished, it therefore starts from the true balance. With 100 to 75 still in progress and a new remaining amount of 60, the second count starts from 75. The label may jump a little at that moment, but it never counts from a number that was only a display value.

Hide is the next place where an intermediate number could remain on screen. It only posts the hide event, so a count in progress would go on changing while the popup fades. Hide should settle the label first, but only when a countdown is running, so that an ordinary Hide writes nothing to the label. After that the countdown sees that its marker is gone and stops, while the animation await goes on as before.

Disposal matters because the code that creates the popup also disposes it, and that can probably happen in the middle of an animation. At present nothing writes to the label once the select event has been posted. The countdown would introduce writes to nodes that may already be released, so Dispose clears the marker before the base class runs. No final amount is written in that case, since there is nobody left to see it.

The continuations after each step touch a scene node, so they have to run where scene nodes may be touched. An await resumes on the captured context, and the present code already awaits Task.Delay before handing control back to its caller, which probably goes on to use the view. I expect the same context to serve here, but it should be checked on a device. The public signatures stay as they are, so callers need no change.

A test should hold the animation task open and pin the sequence for 100 to 75 and for 12 to 9. It should also complete the animation after the first step and expect the remaining amount before the 500 ms pause begins. Further cases are a call with no earlier amount, an equal amount, cancellation midway, SetFlamesAmount midway with its value surviving, Hide midway with the label settled, and Dispose midway with no later write.

@@ -3,8 +3,8 @@
  * indexed by option id, with their gemsBalance price labels in a second array. Callers set prices,
  * the flame count and which options can be bought. Clicks are wired only after the first
  * uncancelled Show, and each click plays that button's win state and raises OptionSelected with
- * its index. ShowFlamesSpentAnimation updates the count, plays a flame select animation and then
- * pauses.
+ * its index. ShowFlamesSpentAnimation runs the count down to the remaining amount while a flame
+ * select animation plays, and then pauses.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,15 @@
 		/// Milliseconds to wait after the flame animation before returning to the caller.
 		/// </summary>
 		private const int DelayAfterFlameAnimation = 500;
+		/// <summary>
+		/// Milliseconds between two numbers of the flames countdown.
+		/// </summary>
+		private const int FlamesCountdownStepDelay = 40;
+		/// <summary>
+		/// Larger amounts are counted in bigger strides, so that a countdown never has more steps
+		/// than this.
+		/// </summary>
+		private const int MaxFlamesCountdownSteps = 10;
 
 		private const string GemsBalanceId = "gemsBalance";
 		private const string UpState = "up";
@@ -46,6 +55,16 @@
 		private readonly ButtonNode[] _buttons;
 		private readonly BitmapTextNode[] _optionPriceTextNode;
 		private bool _isSubscribed;
+		/// <summary>
+		/// The last amount given by the caller, or null before the first one. During a countdown it
+		/// already holds the final amount, while the label still shows a higher one.
+		/// </summary>
+		private int? _flamesAmount;
+		/// <summary>
+		/// Marks the countdown that may write to the flames label; null when none is running. A
+		/// countdown stops as soon as this is no longer its own marker.
+		/// </summary>
+		private object _flamesCountdown;
 		public ButtonNode _btn_0;
 		public ButtonNode _btn_1;
 		public ButtonNode _btn_2;
@@ -92,8 +111,14 @@
 			_optionPriceTextNode[optionId].TextRenderer.Text = price.ToString();
 		}
 
+		/// <summary>
+		/// Shows the amount at once. A countdown that is still running is stopped, so it cannot
+		/// overwrite the new amount.
+		/// </summary>
 		public void SetFlamesAmount(int flamesAmount)
 		{
+			_flamesCountdown = null;
+			_flamesAmount = flamesAmount;
 			_txtChoice.TextRenderer.Text = flamesAmount.ToString();
 		}
 
@@ -129,8 +154,15 @@
 				Subscribe();
 		}
 
+		/// <summary>
+		/// A running flames countdown is settled first, so the popup does not fade out with an
+		/// intermediate number.
+		/// </summary>
 		public Task Hide(CancellationToken token)
 		{
+			if (_flamesCountdown != null && _flamesAmount.HasValue)
+				SetFlamesAmount(_flamesAmount.Value);
+
 			return _sceneControl.PostStateMachineEventAsync(HideState, token);
 		}
 
@@ -147,18 +179,31 @@
 		}
 
 		/// <summary>
-		/// The remaining count is shown before the animation starts. The event name is built from
-		/// the id: for example, 1 gives "select_1", the same event Flame_Select1 posts. The 500 ms
-		/// pause is skipped if cancellation is already requested, and once started the token does
-		/// not cut it short.
+		/// The count runs down to the remaining amount while the animation plays. If the previous
+		/// amount is unknown or not higher, the remaining amount is shown before the animation
+		/// starts. The event name is built from the id: for example, 1 gives "select_1", the same
+		/// event Flame_Select1 posts. The 500 ms pause is skipped if cancellation is already
+		/// requested, and once started the token does not cut it short.
 		/// </summary>
 		public async Task ShowFlamesSpentAnimation(int selectedChoiceId, int remainingAmount,
 			CancellationToken cancellationToken)
 		{
-			SetFlamesAmount(remainingAmount);
-
-			await _flame.PostStateMachineEventAsync($"select_{selectedChoiceId}",
+			var previousAmount = _flamesAmount;
+			// False as well when no amount has been set yet.
+			var needsCountdown = previousAmount > remainingAmount;
+			if (!needsCountdown)
+				SetFlamesAmount(remainingAmount);
+
+			var animation = _flame.PostStateMachineEventAsync($"select_{selectedChoiceId}",
 				cancellationToken);
+
+			if (needsCountdown)
+			{
+				await CountDownFlames(previousAmount.Value, remainingAmount, animation,
+					cancellationToken);
+			}
+
+			await animation;
 
 			if (!cancellationToken.IsCancellationRequested)
 				await Task.Delay(DelayAfterFlameAnimation);
@@ -169,6 +214,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Stops a running countdown, so it does not write to a label that is being released.
+			_flamesCountdown = null;
 			base.Dispose(disposing);
 			if (disposing)
 				Disposing();
@@ -187,6 +234,40 @@
 				var index = i;
 				_buttons[index].Clicked += () => { ButtonClicked(index); };
 			}
+		}
+
+		/// <summary>
+		/// Runs the flames label down from previousAmount, which must be the higher one, to
+		/// remainingAmount. For example, 12 to 9 shows 11, 10 and 9. The countdown never outlasts
+		/// the animation: when the animation ends or cancellation is requested, the remaining
+		/// amount is shown and the method returns.
+		/// </summary>
+		private async Task CountDownFlames(int previousAmount, int remainingAmount, Task animation,
+			CancellationToken cancellationToken)
+		{
+			var countdown = new object();
+			_flamesCountdown = countdown;
+			_flamesAmount = remainingAmount;
+
+			var spentAmount = previousAmount - remainingAmount;
+			var stepsCount = Math.Min(spentAmount, MaxFlamesCountdownSteps);
+			for (var step = 1; step <= stepsCount; step++)
+			{
+				await Task.WhenAny(animation, Task.Delay(FlamesCountdownStepDelay));
+
+				// The label was set anew, or the popup was hidden or disposed in the meantime.
+				if (_flamesCountdown != countdown)
+					return;
+
+				if (animation.IsCompleted || cancellationToken.IsCancellationRequested)
+					break;
+
+				var countedAmount = (int)((long)spentAmount * step / stepsCount);
+				_txtChoice.TextRenderer.Text = (previousAmount - countedAmount).ToString();
+			}
+
+			// Covers a countdown that was cut short, and clears the marker in every case.
+			SetFlamesAmount(remainingAmount);
 		}
 
 		/// <summary>
